The countdown can fire callbacks at registered minute marks, and each mark already carries a color, by default a warning color. The timer text itself never changes, though. Every screen that wants the countdown to turn amber at 30 minutes or red at 5 has to catch the notification and recolor the text by hand. Add an opt-in option so the timer recolors its own text to the color of the most recent mark it reached. The original color should come back when the timer is restarted, reset, its marks are cleared, or the option is turned off. Behaviour with the option off stays exactly as today.

Today `AddNotificationTimestamp` stores a color string per mark, keyed in seconds and defaulting to `AICConstants.WarningColor`. `CheckNotifications` passes that string to `onNotification` together with the minute count, once per mark, guarded by `notifiedTimes`. That is the only use of the color. The component owns `timerText` and draws every running frame through `UpdateTimerText`, yet it never touches the text's color. Tinting the countdown as it nears zero is the most obvious thing to do with a per-mark color, and today it has to be rebuilt outside the component each time.

I want a switch, off by default, that makes the component tint `timerText` when a mark fires. Keeping it off by default matters. Callers today register marks at 30, 10 and 5 minutes and may already color things themselves in `onNotification`, and I must not change what they see. A boolean set through a small public method fits the existing style, which already uses `SetFormat` and `SetFormatOverrideCondition` for runtime options, better than a serialized field would.

Restoring the color is the harder part. The component never knew the text's "normal" color, so I capture `timerText.color` lazily, the first time a tint is actually applied, and keep a flag recording that it was captured. Restoring is then a no-op unless a tint has happened. That is what keeps `ResetTimer`, `SetTime` and `ClearNotifications` harmless for every caller that never enables the option. I considered capturing the color in `Awake` instead. That would read the color before other code has finished styling the text, and it would add a Unity callback for no real benefit.

Where should the color go back? `SetTime` starts a fresh countdown and already clears `notifiedTimes`, so the text should lose a tint left over from the previous run there too. `ResetTimer` also clears `notifiedTimes` and hides the text, and a hidden text that comes back red on the next activation would be surprising. `ClearNotifications` forgets every mark and which ones fired, so a tint from a forgotten mark should not remain. Turning the option off restores at once. Turning it back on does not re-apply the last mark's color; the next mark will. I think that is acceptable for a simple option.

The color strings are probably hex codes, given the comment on `AddNotificationTimestamp`. Unity's `ColorUtility.TryParseHtmlString` accepts "#RRGGBB" and named colors but needs the leading '#' for hex. I try the string as given and then again with '#' in front. If both fail, the text keeps whatever color it has rather than turning black or throwing. `ColorUtility` lives in `UnityEngine`, which the file already imports, so no new using is needed. A null or empty color is skipped. In practice `AddNotificationTimestamp` never stores null, because it falls back to the warning color.

The tint is applied inside `CheckNotifications`, right after the mark is added to `notifiedTimes`, so it follows exactly the same once-per-mark rule as the callback. `Update` calls `UpdateTimerText` after `CheckNotifications`, so the tinted color is in place for the same frame's redraw. The color persists across later frames because nothing else writes `timerText.color`. Each new mark overwrites the tint, so the text always shows the latest mark reached, which is the most urgent one as time runs down.

Take the 30, 10 and 5 minute marks with Warning, Alert and Alert colors. With the option off, `timeLeft` passing from just above 1800 to 1799.4 fires "30" with the warning color, and the text keeps its designer color for the rest of the countdown. With the option on, the same frame turns the text to the warning color. When `secondsLeft` reaches 600, `onNotification` gets "10" and the text switches to the alert color, and it stays that way through 300 until `onComplete`. If the handler then calls `ResetTimer`, the original color comes back before the next `SetTime`.

There is an edge case in starting a timer below a mark. For example, `SetTime` is called with 4 minutes left while a 5-minute mark is registered. Notifications never fire for marks already passed, so with the option on the text stays in its default color until the next mark, if any. That is consistent with `onNotification` today, and I would rather the tint mirror the callback than invent a separate rule. A hitch longer than a second that skips a mark's exact second also skips its tint, for the same reason.

Nothing public changes shape. `onNotification` keeps its arguments, the format logic is untouched, and `ResetTimer` and `SetTime` still do everything they did. The only addition they get is a restore that does nothing unless tinting happened.

A test should pin down several things. With the option off, `timerText.color` never changes through a full countdown with marks. With it on, reaching a mark sets the parsed color. A hex string without '#' still parses. An unparsable string leaves the color alone. `SetTime`, `ResetTimer`, `ClearNotifications` and turning the option off each restore the color captured before the first tint.

@@ -36,6 +36,11 @@
         private Func<bool> formatOverrideCondition;
         private string overrideFormat;
 
+        // Optional tinting of the timer text with the color of the latest notification mark reached
+        private bool tintTextOnNotification;
+        private Color defaultTextColor;
+        private bool hasDefaultTextColor;
+
         // Method to update the format dynamically
         public void SetFormat(string pFormat = "hh\\:mm\\:ss")
         {
@@ -46,6 +51,16 @@
         {
             formatOverrideCondition = condition;
             overrideFormat = newFormat;
+        }
+
+        // Enable or disable tinting the timer text with each notification's color; off by default
+        public void SetTintOnNotification(bool enabled)
+        {
+            tintTextOnNotification = enabled;
+            if (!enabled)
+            {
+                RestoreTextColor();
+            }
         }
 
         private void Update()
@@ -74,6 +89,8 @@
         public void SetTime(DateTime pTargetTime, bool isRunning = true, bool hasEnded = false)
         {
             notifiedTimes.Clear();
+            // A fresh countdown starts from the text's own color again.
+            RestoreTextColor();
           
             // An ended timer blanks the text but leaves it active, unlike the past-due case below,
             // which hides it.
@@ -138,6 +155,7 @@
             timeLeft = 0;
             Stop();
             notifiedTimes.Clear();
+            RestoreTextColor();
             timerText.gameObject.SetActive(false);
         }
 
@@ -164,6 +182,38 @@
             {
                 onNotification?.Invoke($"{secondsLeft / 60}", color);
                 notifiedTimes.Add(secondsLeft);
+                ApplyTextColor(color);
+            }
+        }
+
+        // Tint the timer text with a notification color, remembering the original color first
+        private void ApplyTextColor(string color)
+        {
+            if (!tintTextOnNotification || string.IsNullOrEmpty(color))
+            {
+                return;
+            }
+
+            if (!hasDefaultTextColor)
+            {
+                defaultTextColor = timerText.color;
+                hasDefaultTextColor = true;
+            }
+
+            // Accept hex codes with or without the leading '#'; leave the color as is if neither parses.
+            if (ColorUtility.TryParseHtmlString(color, out Color parsed) ||
+                ColorUtility.TryParseHtmlString("#" + color, out parsed))
+            {
+                timerText.color = parsed;
+            }
+        }
+
+        // Put back the color the text had before the first tint, if any tint was applied
+        private void RestoreTextColor()
+        {
+            if (hasDefaultTextColor)
+            {
+                timerText.color = defaultTextColor;
             }
         }
 
@@ -172,6 +222,7 @@
         {
             notificationTimestamps.Clear();
             notifiedTimes.Clear();
+            RestoreTextColor();
         }
 
     }
